When a check box's export value cannot be read or set, for example because it has no options, or when adding an option fails, nothing in the application's trace output says which operation went wrong. Record these failures there, with the export value involved, while callers keep getting today's exceptions and results.

ExportValue goes straight to Options[ 0 ] in both accessors, and the comment in the getter already admits that a check box with no options makes it throw. What escapes is whatever the indexer or the option raises, probably a plain index error that mentions neither the check box nor the value being assigned. The program also wraps check box fields that already exist in a document, so a field arriving without options is probably a realistic case. The catch block in the option-adding method has a related gap: it hands the exception to AR and then returns action, and nothing at that point records which export value was being added.

I want the context written where the failure happens, without altering what callers see. In ExportValue I catch, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the same exception carries on to the caller. Checking for an empty list first would be the obvious alternative, but it would miss failures raised by the option itself, and substituting a friendlier exception could break code that catches the present one. In the option-adding method the trace goes before AR, because I still have to check whether AR can throw; in this order the record survives either way.

Take a check box with no options. Reading ExportValue today just throws; afterwards it throws the same exception, preceded by a trace error saying the value could not be read from the first option. Assigning "Yes" behaves alike, and the message quotes 'Yes'. A null value shows as empty quotes, since the formatting accepts null. Successful calls trace nothing.

A test should attach a trace listener, read and assign ExportValue on a check box without options, and pin down that one error is recorded each time and the exception type is unchanged. Another should make adding an option fail and look for the export value in the trace. The messages do not identify the field by name, and the stack trace recorded with them stops at the CheckBox member that catches the exception, so it does not lead back to the caller.

@@ -131,11 +131,27 @@
 			get
 			{
 				// Uses the first option only; a check box with no options makes this throw.
-				return Options[ 0 ].ExportValue;
-			}
-            set
-            {
-				Options[ 0 ].ExportValue = value;
+				try
+				{
+					return Options[ 0 ].ExportValue;
+				}
+				catch ( Exception error )
+				{
+					System.Diagnostics.Trace.TraceError( "CheckBox.ExportValue could not be read from the first option: {0}", error );
+					throw;
+				}
+			}
+            set
+            {
+				try
+				{
+					Options[ 0 ].ExportValue = value;
+				}
+				catch ( Exception error )
+				{
+					System.Diagnostics.Trace.TraceError( "CheckBox.ExportValue could not be set to '{0}' on the first option: {1}", value, error );
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -165,6 +181,8 @@
 			}
 			catch ( Exception error )
 			{
+				// Traced first, so the export value is on record whatever AR does with the error.
+				System.Diagnostics.Trace.TraceError( "CheckBox.AddOption failed for export value '{0}': {1}", exportValue, error );
 				AR( error );
 			}
 
